`show` gets slow once a scene holds a lot of objects, and it is used after almost every step in the test scripts. For each active object it looks up four separate components, although most objects have none of them. It also writes every line to the output on its own, and a console output flushes each line. Flattening text and formatting positions also go through throwaway strings. The snapshot should cost much less per object and reach the output in a single write. The text it prints must stay exactly as it is today, character for character.

Today `Show` walks `EngineHost.SceneObjects` and skips inactive objects. For every remaining object it calls `GetComponent` four times, for `TMP_Text`, `Button`, `Slider` and `Image`. Each result is checked and turned into a line with `output.WriteLine`. After that it writes one line per live `CombatEntity`, one for the camera and one for the clips. `show` is the command that test scripts and interactive runs use to inspect state, so it probably runs after many steps. Its cost grows with the whole scene, not with the part of it that has UI. A scene full of plain transforms, meshes and colliders pays four failed lookups per object and prints nothing for them.

The lookups can be grouped along the UI class hierarchy. `TMP_Text` and `Image` both derive from `Graphic`, and Unity allows only one `Graphic` component per GameObject. So one `GetComponent<Graphic>()` gives the only candidate for both lines, and an `as TMP_Text` or `as Image` cast decides which line applies. Because at most one Graphic exists, the component found this way is the same one the old `GetComponent<TMP_Text>()` or `GetComponent<Image>()` would have returned. The existing checks (`enabled`, non-empty text, non-null sprite) then run on it unchanged. A `RawImage` or another Graphic gives neither line, as before.

`Button` and `Slider` both derive from `Selectable`, but that rule is less strict for them. Nothing stops an object from carrying both a Button and a Slider, so I cannot collapse them into one cast without risking a missing line. Instead I look up `Selectable` once. When it is absent, which is true for almost every object, both specific lookups are skipped. When it is present, I keep the exact `GetComponent<Button>()` and `GetComponent<Slider>()` calls, so an odd object with both still prints both lines in the same order. The common object now costs two lookups instead of four, and a Selectable costs four, as today.

The order of lines within one object has to stay text, button, slider, image. I keep that order: the graphic cast for text comes first, the selectable block second, and the image cast last, even though text and image come from the same lookup.

The second cost is the writes themselves. The host passes `Console.Out`, and console output in .NET flushes on every write. So a snapshot of a few hundred lines means a few hundred flushes, each probably a system call. I build the whole snapshot in one `StringBuilder` and hand it to `output.Write` once at the end. The builder is a static readonly field, cleared at the start of each `show`, so its capacity is kept from one snapshot to the next. The host is single-threaded and `Show` does not reenter itself, so sharing the buffer is safe.

Each line ends with `output.NewLine` rather than `AppendLine`. `WriteLine` on a `TextWriter` writes that writer's `NewLine`, which need not be `Environment.NewLine`. A test passing a `StringWriter` with a custom newline should get the same bytes as before.

The text line did `text.text.Replace("\r", "").Replace("\n", " / ")`, which can create two temporary strings per label. Now I append the raw text into the builder and run the range overload `StringBuilder.Replace(old, new, start, count)` twice over just that slice. I recompute the count after the first replace, because dropping `\r` shortens the slice. The ordering is the same, `\r` removed first and then `\n` expanded, so `"Hello\r\nWorld"` still comes out as `text Title: Hello / World`. A `\r` on its own still vanishes rather than becoming a separator. This lives in a small `AppendText` helper so the loop body stays readable.

`Pos` returned a formatted string that was then pasted into another interpolated string. It becomes `AppendPos`, which calls `AppendFormat` with the same invariant culture and the same `({0:0.0}, {1:0.0}, {2:0.0})` pattern, straight into the builder. For a position of (-40, 0, 0) both versions produce `(-40.0, 0.0, 0.0)`. For a camera at (0, 10.25, -5) both produce `(0.0, 10.3, -5.0)`, because the format string is the same. `Pos` is private and only `Show` uses it, so replacing it breaks no caller.

The entity line becomes a chain of `Append` calls. `entity.name`, `entity.Team` and `entity.Category` go through the same `ToString` the interpolation used. The two `Mathf.CeilToInt` values are appended as ints, which like interpolation uses the current culture. `IsAlive` becomes an early `continue`, matching the `activeInHierarchy` skip above it. The camera line keeps `Camera.main` and prints `none` when there is no camera. I leave the clips grouping alone. `TakeStartedClips` drains a list that is small per snapshot, and its grouping and `" x"` counting must keep producing the same `clips` text; only its destination changes.

Take an active object `Volume` with an Image sprite `Knob`, an interactable Slider at 0.5 and no Button. Today that costs four lookups and prints `slider Volume 0.50` then `image Volume Knob` through two `WriteLine` calls. With the new lines it costs four lookups (Graphic, Selectable, then Button and Slider inside the block, one of which fails) and produces the same two lines in the same order inside the buffer. An empty `GameObject` drops from four lookups to two and produces nothing either way.

One behaviour differs, and only when something goes wrong. If `Show` throws midway, for example from a destroyed component, the old code had already written part of the snapshot; now nothing reaches the output. Such exceptions are not among those `Run` catches, so they escape the command anyway, and losing a partial snapshot there is acceptable. A writer that counts `WriteLine` calls would also see one `Write`, but the text it receives is identical.

Nothing else in the file changes. Every `show` still steps one frame after printing, because `Execute` calls `Frames(1)` after `Show(output)`. The `System.Text` import comes in for the builder.

A test should pin the output rather than the speed. Build a scene with a TMP label whose text holds `\r\n` and a lone `\n`, a non-interactable Button, a Slider at 0.5, an Image with a sprite, an object with both a Button and a Slider, and an inactive labelled object. Run `show` into a `StringWriter` and compare it line for line with the expected text: button `off`, slider `0.50`, flattened label, no line for the inactive object, `camera none` when there is no main camera, and `clips -` when nothing played. Running `show` twice in a row checks that the cleared buffer does not leak the first snapshot into the second.

@@ -10,6 +10,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using TMPro;
 using TorvoRa.NewGame;
 using UnityEngine;
@@ -39,6 +40,10 @@
         /// </summary>
         private static readonly Vector3 ScreenCentre = new Vector3(960f, 540f, 0f);
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Reused by show, which builds its whole snapshot here and writes it to the output once.
+        /// </summary>
+        private static readonly StringBuilder ShowBuffer = new StringBuilder(4096);
 
         /// <summary>Runs one command line; false once the program should end (quit or Application.Quit).</summary>
         public static bool Run(string line, TextWriter output)
@@ -296,41 +301,75 @@
         /// <summary>Prints the scene, its active UI, live combat entities, the camera and the clips started since the last show.</summary>
         private static void Show(TextWriter output)
         {
-            output.WriteLine("scene " + EngineHost.ActiveSceneName);
+            // The snapshot is built in one buffer and written with a single call, so an output that
+            // flushes every line, like the console, is flushed once per show instead of per line.
+            StringBuilder builder = ShowBuffer.Clear();
+            string newLine = output.NewLine;
+            builder.Append("scene ").Append(EngineHost.ActiveSceneName).Append(newLine);
             foreach (GameObject go in EngineHost.SceneObjects)
             {
                 if (!go.activeInHierarchy) continue;
-                TMP_Text text = go.GetComponent<TMP_Text>();
+                // TMP_Text and Image are both Graphics, and Unity allows one Graphic per object, so
+                // a single lookup answers both; most objects have neither.
+                Graphic graphic = go.GetComponent<Graphic>();
+                TMP_Text text = graphic as TMP_Text;
                 if (text != null && text.enabled && !string.IsNullOrEmpty(text.text))
-                    output.WriteLine($"text {go.name}: {text.text.Replace("\r", "").Replace("\n", " / ")}");
-                Button button = go.GetComponent<Button>();
-                if (button != null)
-                    output.WriteLine($"button {go.name} {(button.interactable ? "on" : "off")}");
-                Slider slider = go.GetComponent<Slider>();
-                if (slider != null)
-                    output.WriteLine($"slider {go.name} {slider.value.ToString("0.00", Inv)}");
-                Image image = go.GetComponent<Image>();
+                    AppendText(builder, go.name, text.text, newLine);
+                // Button and Slider are both Selectables; objects without one skip both lookups.
+                // One object may carry both, so each is still looked up on its own.
+                if (go.GetComponent<Selectable>() != null)
+                {
+                    Button button = go.GetComponent<Button>();
+                    if (button != null)
+                        builder.Append("button ").Append(go.name).Append(button.interactable ? " on" : " off").Append(newLine);
+                    Slider slider = go.GetComponent<Slider>();
+                    if (slider != null)
+                        builder.Append("slider ").Append(go.name).Append(' ').Append(slider.value.ToString("0.00", Inv)).Append(newLine);
+                }
+                Image image = graphic as Image;
                 if (image != null && image.enabled && image.sprite != null)
-                    output.WriteLine($"image {go.name} {image.sprite.name}");
+                    builder.Append("image ").Append(go.name).Append(' ').Append(image.sprite.name).Append(newLine);
             }
 
             foreach (CombatEntity entity in UnityEngine.Object.FindObjectsByType<CombatEntity>(FindObjectsSortMode.None))
             {
-                if (entity.IsAlive)
-                    output.WriteLine($"entity {entity.name} {entity.Team} {entity.Category} {Mathf.CeilToInt(entity.CurrentHealth)}/{Mathf.CeilToInt(entity.MaxHealth)} {Pos(entity.transform.position)}");
+                if (!entity.IsAlive) continue;
+                builder.Append("entity ").Append(entity.name).Append(' ').Append(entity.Team).Append(' ').Append(entity.Category).Append(' ')
+                    .Append(Mathf.CeilToInt(entity.CurrentHealth)).Append('/').Append(Mathf.CeilToInt(entity.MaxHealth)).Append(' ');
+                AppendPos(builder, entity.transform.position);
+                builder.Append(newLine);
             }
 
             Camera camera = Camera.main;
-            output.WriteLine("camera " + (camera != null ? Pos(camera.transform.position) : "none"));
+            builder.Append("camera ");
+            if (camera != null)
+                AppendPos(builder, camera.transform.position);
+            else
+                builder.Append("none");
+            builder.Append(newLine);
             // Repeated clips are counted, in the order each first started.
             string clips = string.Join(", ", EngineHost.TakeStartedClips().GroupBy(c => c).Select(g => g.Count() > 1 ? g.Key + " x" + g.Count() : g.Key));
-            output.WriteLine("clips " + (clips.Length > 0 ? clips : "-"));
-        }
-
-        private static string Pos(Vector3 p)
-        {
-            // One decimal per axis in invariant culture, for example (-40.0, 0.0, 0.0).
-            return string.Format(Inv, "({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);
+            builder.Append("clips ").Append(clips.Length > 0 ? clips : "-").Append(newLine);
+            output.Write(builder.ToString());
+        }
+
+        private static void AppendText(StringBuilder builder, string name, string text, string newLine)
+        {
+            builder.Append("text ").Append(name).Append(": ");
+            // Line breaks are flattened inside the buffer rather than through two intermediate
+            // strings: \r is dropped first, then each \n becomes " / ".
+            int start = builder.Length;
+            builder.Append(text);
+            builder.Replace("\r", "", start, builder.Length - start);
+            builder.Replace("\n", " / ", start, builder.Length - start);
+            builder.Append(newLine);
+        }
+
+        private static void AppendPos(StringBuilder builder, Vector3 p)
+        {
+            // One decimal per axis in invariant culture, for example (-40.0, 0.0, 0.0), formatted
+            // straight into the buffer instead of through a separate string.
+            builder.AppendFormat(Inv, "({0:0.0}, {1:0.0}, {2:0.0})", p.x, p.y, p.z);
         }
 
         private static float Num(string text)
